When adding a sequence's missing resource files goes wrong partway, the user cannot tell what happened. A failure doesn't say which file it concerns or which files were never reached. An add that outlasts its wait is ignored: the next add starts on top of it, and the temp folder is deleted while it may still be in use. If the project is deselected after confirmation, nothing is said at all. The run should stop at the first problem and report the file, the progress and what remains. Cleanup must neither disturb a running add nor hide the real failure.

OnExecute runs after the user has confirmed, so from that point on every outcome other than all files being added is something the user should hear about. At present it has three ways to fall short of that: it returns without a word when no project is selected, it lets a raw exception out of the loop, and it carries on after a wait that ran out. The first and the last leave no trace, and the middle one leaves a trace that lacks the facts needed to act on it.

The wait is the most serious. Each pass writes a file, calls AddProjectFile, and then calls WaitCondition until IsBackgroundExecuting is false, with a limit of 15000. The result of that wait is never looked at. The comment above it even admits that an add has ended "or its wait has run out" by the time the folder is removed. So the one-at-a-time promise in the same comment holds only while every add is quick enough.

Take two files, a.dat and b.dat, where the add of a.dat is still going when the limit passes. If WaitCondition simply returns at that point, the present loop writes b.dat and calls AddProjectFile while the manager is busy. After the second wait the finally block deletes the temp folder, whatever state the first add is in. If that add is still reading a.dat, its source disappears. The command then ends as if all went well.

With the new behaviour the same input stops after the first wait. The manager still reports itself busy, so a TimeoutException is thrown saying that resource file 'a.dat' is still being added after the wait limit, that 0 of 2 finished before it, and that b.dat was not started. b.dat is never written, and the folder stays if the manager is still busy when cleanup is reached.

I check IsBackgroundExecuting again after the wait instead of using a return value of WaitCondition. The call stands here as a bare statement, so I have nothing that tells me whether it returns anything, and the property is the very condition being waited on. The check costs one read and is right whichever way the wait ends normally. If WaitCondition throws on its own when the limit passes, that exception goes through unchanged and the cleanup rule still applies.

The second case is a plain exception. With a.dat, b.dat and c.dat, suppose writing b.dat fails. Today the exception from WriteAllBytes leaves the loop as it is; whether it mentions the file depends on that call, and it certainly can't say that a.dat is done and c.dat was never tried. The new message reads: Resource file 'b.dat' could not be added to the project. Finished before it: 1 of 3. Not started: c.dat. The original exception is kept as the inner one, so the technical cause isn't lost.

I considered continuing with the remaining files and reporting all failures together at the end. Today an exception ends the loop, and keeping that is the smaller change. It is also the safer one: after an exception from AddProjectFile I can't be sure what state the manager is in, and after a timeout continuing is exactly what must not happen. One stopping rule for both cases is easier to explain than two. The user can run the command again, since it looks up what is missing before each run.

Building the path goes inside the guarded part as well. Path.Combine can reject a bad file name, and that is as much a problem with that one resource as a failed write is. The wait stays outside it, because an exception from waiting isn't evidence that the file could not be added, and wrapping it would put a false statement in the message.

Cleanup has its own weakness. DeleteDirectory sits directly in the finally block, so if it throws while another exception is on its way, it replaces that exception and the user learns about a locked folder instead of the failed file. When the loop did not finish, a cleanup failure is therefore dropped in favour of the failure that already explains the run. When every file was finished, there is no other exception to protect, so the cleanup failure is reported, but with wording that makes clear the files themselves are done.

The decision whether to delete depends on two facts: whether all adds finished, and whether the manager is busy now. If all finished, the folder is always deleted, just as at present. If not, and the manager is busy, it is left alone. Reading the property at cleanup time and not at the moment of the timeout means that an add which ends in between still gets its folder removed. The price is an occasional leftover temp folder, which I find far cheaper than pulling a file from under a running add.

Two smaller gaps belong to the same purpose. When the selected project is null, the silent return becomes an InvalidOperationException stating that no project is selected any more and how many files were not added. When CreateTempFolder fails, nothing has been added yet, and the message says so with the same count. A counter of finished files, raised only after the manager is idle again, drives both the progress text and the check for completeness, so no separate success flag is needed.

There is a limit to what "finished" means. The loop knows that the manager went idle after an add, not that the add succeeded inside the manager. If the manager swallows its own errors in the background, this command still counts the file. I chose the word finished in the message for that reason and don't claim more. There is also a narrow chance that some other background work starts between the end of the wait and the check, which would be reported as a timeout; stopping in that case is still reasonable, because the manager is busy.

The exception types do change. A write failure now arrives as an InvalidOperationException with the old exception inside, and the no-project and timeout cases throw where they did not before. Exceptions could already leave OnExecute, so the base class probably catches and logs them, but how it presents them to the user still has to be checked, along with whether anything distinguishes by type.

A test should pin down the stop and the message in each case: a failing second of three files gives the count 1 of 3, names the third as not started and carries the inner exception; a failing last file gives no "Not started" part at all. With a manager that stays busy, AddProjectFile must be called once only and the temp folder must still exist afterwards. A deletion failure must not replace an earlier one, yet must surface when all files finished. Finally, a run without trouble should add every file in order and leave no temp folder behind.

@@ -3,8 +3,11 @@
  * OnBeforeExecution each ask SequenceUtils for the missing resources of the CommandParameter
  * sequence in the selected project, and store the result in resourcesToAdd. After the user
  * confirms, OnExecute writes each resource to a temp folder and adds it to the project one at a
- * time. The command is enabled only when nothing else runs, a project is selected, the parameter
- * is a GplSequence and at least one resource is missing.
+ * time. It stops at the first file that fails or whose add outlasts the wait, and the exception
+ * it throws then names that file, how many finished before it and which were not started. The
+ * temp folder is kept in that case if an add may still be reading from it. The command is enabled
+ * only when nothing else runs, a project is selected, the parameter is a GplSequence and at least
+ * one resource is missing.
  */
 using System;
 using System.IO;
@@ -105,6 +108,10 @@
 			return this.calvoBexPromptService.ConfirmAddProjectResources(project);
 		}
 
+		/// <summary>
+		/// The user has already confirmed when this runs, so every outcome other than all files
+		/// being added ends in an exception that says what was and what was not done.
+		/// </summary>
 		protected override void OnExecute()
 		{
 			// OnExecute does not look the resources up again. It copies the list that
@@ -113,19 +120,27 @@
 
 			if(project is null)
 			{
-				return;
+				throw new InvalidOperationException($"No project is selected any more. Resource files not added: {this.resourcesToAdd.Length}.");
 			}
 
 			// --------------------------------------------------------
 			// Local Variables
 			// --------------------------------------------------------
 			var resourcesToAdd = this.resourcesToAdd;
+			var finishedCount = 0;
 			string tempFolder;
 
 			// --------------------------------------------------------
 			// Create Temp Folder
 			// --------------------------------------------------------
-			tempFolder = FileUtils.CreateTempFolder();
+			try
+			{
+				tempFolder = FileUtils.CreateTempFolder();
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException($"The temp folder could not be created. Resource files not added: {resourcesToAdd.Length}.", ex);
+			}
 
 			try
 			{
@@ -137,26 +152,82 @@
 				{
 					// Each resource is written under its own FileName in the temp folder and added
 					// to the project from there. Waiting for the project manager to go idle (limit
-					// 15000) before the next write keeps the adds one at a time. It also means
-					// each add has ended, or its wait has run out, before the finally block
-					// removes the folder.
-					var filePath = Path.Combine(tempFolder, statementResource.FileName);
-
-					// Write Out
-					FileUtils.WriteAllBytes(filePath, statementResource.Data);
-
-					// Add To Project
-					this.projectManager.AddProjectFile(project, filePath);
+					// 15000) before the next write keeps the adds one at a time. If the wait runs
+					// out, the loop stops so that no add is started on top of a running one.
+					try
+					{
+						var filePath = Path.Combine(tempFolder, statementResource.FileName);
+
+						// Write Out
+						FileUtils.WriteAllBytes(filePath, statementResource.Data);
+
+						// Add To Project
+						this.projectManager.AddProjectFile(project, filePath);
+					}
+					catch(Exception ex)
+					{
+						throw new InvalidOperationException(GetFailureMessage("could not be added to the project", resourcesToAdd, finishedCount), ex);
+					}
 
 					// Wait for add to complete
 					this.WaitCondition(() => this.projectManager.IsBackgroundExecuting == false, 15000);
+
+					if(this.projectManager.IsBackgroundExecuting)
+					{
+						throw new TimeoutException(GetFailureMessage("is still being added after the wait limit", resourcesToAdd, finishedCount));
+					}
+
+					finishedCount++;
 				}
 
 			}
 			finally
 			{
+				this.RemoveTempFolder(tempFolder, finishedCount == resourcesToAdd.Length);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp folder unless the loop stopped early and an add may still read from it.
+		/// </summary>
+		private void RemoveTempFolder(string tempFolder, bool allFinished)
+		{
+			if(allFinished == false && this.projectManager.IsBackgroundExecuting)
+			{
+				return;
+			}
+
+			try
+			{
 				FileUtils.DeleteDirectory(tempFolder);
 			}
+			catch(Exception ex)
+			{
+				// The exception that stopped the loop is already on its way and matters more than
+				// a leftover folder, so it must not be replaced by this one.
+				if(allFinished == false)
+				{
+					return;
+				}
+
+				throw new InvalidOperationException($"All resource files were processed, but the temp folder '{tempFolder}' could not be removed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a run that stopped at the resource with the given index.
+		/// </summary>
+		private static string GetFailureMessage(string problem, StatementResource[] resources, int failedIndex)
+		{
+			var message = $"Resource file '{resources[failedIndex].FileName}' {problem}. Finished before it: {failedIndex} of {resources.Length}.";
+			var notStarted = resources.Skip(failedIndex + 1).Select(resource => resource.FileName).ToArray();
+
+			if(notStarted.Any())
+			{
+				message += " Not started: " + string.Join(", ", notStarted) + ".";
+			}
+
+			return message;
 		}
 	}
 }
